Several members of ColumnInfo are harder to read than their logic deserves. The XML import hides its three null outcomes behind nested branches. The not-null rule packs the switch, the null test and the empty-string case into one long expression, and its comment can be read as if empty strings count even when the check is off. Trivial members still use older, wordier forms. Please make these read plainly and in a consistent, current style, so that people writing subclasses can trust what they override. Behaviour, signatures and results must stay exactly as they are.

The logic in these members is small, but the way it is written makes it look bigger. The worst case is ViolatesNotNull, which returns HasNotNullCheck combined by && with a parenthesised group, and inside that group an || sits next to an unparenthesised &&. The result is right because && binds tighter than ||, but a reader has to recall the precedence and find the closing parenthesis before trusting it.

The comment above that expression adds to the doubt. It says a row violates when the check is enabled and its cell is null, or when the column is typed string and the value is empty. Read literally, the second half does not depend on the check. The sentence after it corrects this by saying that the result is false for every row when HasNotNullCheck is false, but the rule should not need a correction. I want the check to be stated for both cases, and I want it in the member's summary, where someone overriding the method sees it.

For the body I choose guard clauses. The first returns false when HasNotNullCheck is false, the second returns true when the cell is null, and only the string case is left for the final return. A local named isStringColumn carries the comparison of DataType with typeof(string), so the last line reads as a sentence. Merely adding parentheses to the present expression would settle the precedence, but it would still leave three separate questions on one very long line.

The order of evaluation matters here and I keep it. Today the row is not touched at all when HasNotNullCheck is false, the column's type is looked up only when IsNull is false, and the cell value is read only for a string column. The guards and the final && preserve each of those steps, so a row that is never inspected now is not inspected afterwards either.

Two inputs show that the outcome holds. Take a string column whose cell is "" with the check enabled: the present expression gets true, then false from IsNull, then true from the type comparison and true from IsNullOrEmpty, so it returns true. The new body passes both guards, sets isStringColumn to true and also returns true. With the check disabled, the same cell gives false in both forms. An int column holding 0 with the check enabled gives false in both, since it is neither null nor a string.

ImportFromXml has the opposite shape: the useful result sits two levels deep and the failure result is at the bottom, away from the conditions that lead to it. Inverting both conditions puts each null next to its cause and leaves the cast as the last statement. The variable declared with out var inside an if condition is in scope for the rest of the method, so it can be used after the second guard without a separate declaration. If importOptionalAttribute returns false, the present code falls past both blocks to return null, and the new code returns null at once. In neither form is TryGetValueFromXml called in that case. If the value is read but is some other type, the as cast still gives null.

The remaining places are simple wordiness. HasNotNullCheck and CanValidateFeatures each wrap a single expression in a get accessor with a return, and IsFeatureValid spends a block on one negated call. Expression bodies say the same thing directly. In the validation loop, the explicit comparison of pb with null before IncrementProgress becomes a null-conditional call. The division by features.Count is still evaluated only when pb is not null, because the arguments of such a call are skipped along with it.

I do not turn that loop into a LINQ filter. Each pass also advances the progress, and a predicate with that side effect would be less clear than the loop. Syntax is not a concern either, since the file already relies on out var, and expression-bodied properties and methods are no newer than that.

All these members stay virtual with the same names, parameters and return types, which matters because subclasses build on them. ConditionalHiddenReadonlyNotNullColumnInfo calls the base ViolatesNotNull and narrows its result, LookUpColumnInfo overrides IsFeatureValid, and ColumnInfoForm consults CanValidateFeatures before it validates. An expression-bodied virtual property is still a property with a getter, so existing overrides and callers compile as before.

A test should pin the not-null rule through a small subclass that switches HasNotNullCheck on and off: a null cell, an empty string, a non-empty string, and a filled cell in a non-string column. With the check off, every one of them must give false. For the import, a node without the type attribute and a node whose value is not a ColumnInfo should both give null. Validation with no progress object should still return the failing rows in their input order.

@@ -36,14 +36,17 @@
         public static ColumnInfo ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
         {
             string typeString = string.Empty;
-            if (XmlHelper.importOptionalAttribute(importSettings, xmlNode, "ColumnInfoType", ref typeString, errorLogger))
+            if (!XmlHelper.importOptionalAttribute(importSettings, xmlNode, "ColumnInfoType", ref typeString, errorLogger))
             {
-                if (XmlHelper.TryGetValueFromXml(importSettings, xmlNode, typeString, out var value, errorLogger))
-                {
-                    return value as ColumnInfo;
-                }
+                return null;
             }
-            return null;
+
+            if (!XmlHelper.TryGetValueFromXml(importSettings, xmlNode, typeString, out var value, errorLogger))
+            {
+                return null;
+            }
+
+            return value as ColumnInfo;
         }
 
         /// <summary>
@@ -74,17 +77,31 @@
         {
         }
 
-        public virtual bool HasNotNullCheck { get { return false; } }
+        public virtual bool HasNotNullCheck => false;
 
+        /// <summary>
+        /// With HasNotNullCheck false, the result is false for every row. With it true, a row
+        /// violates when its cell is null, or when the column is typed string and the value is
+        /// empty.
+        /// </summary>
         public virtual bool ViolatesNotNull(FeatureRow feature, IExpressionCreator expressionCreator)
         {
-            // A row violates only when the check is enabled and its cell is null, or when the
-            // column is typed string and the value is empty. With HasNotNullCheck false, the
-            // result is false for every row.
-            return HasNotNullCheck && (feature.IsNull(Column) || feature.Table.Columns[Column].DataType == typeof(string) && string.IsNullOrEmpty(feature[Column] as string));
+            if (!HasNotNullCheck)
+            {
+                return false;
+            }
+
+            if (feature.IsNull(Column))
+            {
+                return true;
+            }
+
+            // An empty string counts as missing, but only in a column typed string.
+            var isStringColumn = feature.Table.Columns[Column].DataType == typeof(string);
+            return isStringColumn && string.IsNullOrEmpty(feature[Column] as string);
         }
 
-        public virtual bool CanValidateFeatures { get { return HasNotNullCheck; } }
+        public virtual bool CanValidateFeatures => HasNotNullCheck;
 
         public virtual List<FeatureRow> Validate(ProcessInfo processInfo, List<FeatureRow> features, IExpressionCreator expressionCreator)
         {
@@ -99,15 +116,13 @@
                     }
                     // Each row adds 1/Count to the progress. With an empty list the loop body
                     // never runs, so the division by a zero count is never reached.
-                    if (pb != null) pb.IncrementProgress(1.0 / features.Count);
+                    pb?.IncrementProgress(1.0 / features.Count);
                 }
                 return violatingfeatures;
             }
         }
 
-        public virtual bool IsFeatureValid(FeatureRow featureRow, IExpressionCreator expressionCreator)
-        {
-            return !ViolatesNotNull(featureRow, expressionCreator);
-        }
+        public virtual bool IsFeatureValid(FeatureRow featureRow, IExpressionCreator expressionCreator) =>
+            !ViolatesNotNull(featureRow, expressionCreator);
     }
 }
